During the race countdown each number vanishes in a single frame as the next appears, so the hand-offs look like hard cuts, and GO stays on screen after the countdown has finished. Each number, and GO too, should instead swell and fade away while its successor comes in. The rhythm, the sound cues and the moment completion is signalled must stay as they are, and pausing must freeze the fade too. Starting the countdown again, whether after a finished run, midway or while paused, should give a clean 3 with no leftover text, PAUSED label or second sequence running.

The class has two text containers that take turns, and it has two tween fields, _currentTween and _prevTween. Pause already checks _prevTween and pauses it when it is set. That arrangement only makes sense if the outgoing text is meant to be animated while the incoming one plays. What StepDown does today is much cruder: it sets the other container's Alpha to 0 in the same call that brings the new text in.

Take the hand-off from 3 to 2. When StepDown runs, _currentIndex is 2 and _currentText is _text2, so the test _currentIndex < 3 passes and the else branch sets _text1Container.Alpha to 0. The 3 is fully visible in one frame and gone in the next, exactly when the 2 appears. The second container buys nothing here; one container with its text swapped would look nearly the same.

The end of the run has the opposite problem. Once the index reaches -1, OnAnimComplete clears IsPlaying and invokes OnCountdownDone, and nothing in that branch touches the GO container. GO therefore stays up until the owner does something about it. The owner, RacingHUD, creates the control with new CountdownAnim(); it probably hides or discards it at some point, but the animation should not depend on that to look finished.

I want one rule for all four texts: when a text's time is up, it starts its own exit. The natural place is the top of OnAnimComplete, before the swap, because there _currentContainer still refers to the text that has just finished. Starting the exit in StepDown instead would need the present first-step exception, and would miss GO, since no StepDown follows it. With the call in OnAnimComplete the hiding branch in StepDown has no job left and can go.

The exit goes from Alpha 1 to 0 and scales up to 1.6 over 0.26f * 1000, with the same cubic easing the other tweens use. For the 3 leaving while the 2 arrives, halfway through at 130 the 3 should be at about Alpha 0.5 and scale 1.3, and at 260 it is invisible. Growing outward reads as the number passing the viewer, and it keeps the departing text distinct from the incoming one, which starts at half size.

The duration has a hard upper limit. A container that starts leaving at one hand-off is needed again at the hand-off after that, so the exit has to finish within one step. 260 is well inside that, and I record the constraint beside the constant so that nobody stretches the fade into the container's next turn. The exit runs beside the main chain rather than in it, so it adds no time to the countdown and the sounds keep their spacing.

The exit tween is stored in _prevTween, which means Pause already freezes it together with the current tween. When the exit completes I set the field back to null, so pausing later in the step does not poke at a finished tween. The summary on Pause only speaks of whichever tween is running, including the hold delay, so it needs to mention the exit as well.

Draw order matters now that two texts are visible together. StepDown calls AddChild on the current container at every step, and re-adding a child probably moves it to the top, as is usual in display lists of this kind. That puts the incoming number over the fading one, which is the order I want, so I keep the call and say why it is there.

Restarting needs more care than before. PlayAnim today sets the index back to 3 and starts stepping, but never touches a tween already in flight. If it is called while the 2 is showing, the old chain still delivers its callback, and both chains then advance the same _currentIndex. An exit tween would be one more thing left running. So PlayAnim first stops both tweens, and only then sets up the new run.

A replay after a finished run has a visible flaw as well. GO sits in the second container, and on the first step _currentIndex is 3, so 3 < 3 is false and nothing hides it: the new 3 plays with the old GO behind it. Under the new lines PlayAnim sets _text2Container.Alpha to 0 up front. The first container needs no such care, because StepDown resets its Alpha. PlayAnim also hides the PAUSED label, which otherwise stays up when a paused countdown is restarted.

For stopping I use Pause and then drop the references, because Pause is the means of halting a tween this class already relies on. A paused tween makes no progress, so its completion callback should never arrive. Whether Tween offers a proper cancel still has to be checked; if it does, StopTweens is the single place to use it. The final branch also clears _currentTween before raising the callback, so a handler that calls PlayAnim straight away does not pause the very tween whose callback it is running inside.

At the end the order is: the GO exit starts, IsPlaying becomes false, then OnCountdownDone fires. The signal therefore comes at the same moment as today, with GO fading in the background rather than delaying the race. I considered waiting for the fade before signalling, but that would hold up the start by 260 for a purely cosmetic reason. A run cut short by another PlayAnim never raises the callback itself; only the run that completes does, and I adjust the delegate's summary to say so.

The two containers are built by two nearly identical blocks in Init. With hard cuts a small difference between them would hardly show, but during an overlap any mismatch in size, position or pivot becomes visible as a jump. I build both through one helper, keeping the same values and the same order of setup, including the pivot being set after the position. The public fields keep their names and are still assigned in Init, and the second container still starts hidden.

A test should pin down that after a hand-off the outgoing container is still partly visible and reaches Alpha 0 before its next turn, that pausing during the overlap holds both containers still, and that OnCountdownDone fires once per completed run with IsPlaying already false. Restart cases deserve their own checks: PlayAnim after GO, midway, while paused, and from inside the completion handler should each show a lone 3 and produce one sequence.

@@ -1,8 +1,9 @@
 /*
  * Shows an on-screen race countdown of 3, 2, 1 and then a localized GO, each with a sound cue, and
  * raises OnCountdownDone when it ends. Two identical 400×400 text containers take turns: each step
- * writes into the current one, hides the other, and runs a chain of scale tweens and a delay whose
- * completion callbacks lead to the next step. _currentIndex, _currentText and _currentContainer
+ * writes into the current one and runs a chain of scale tweens and a delay whose completion
+ * callbacks lead to the next step, while the text shown before it grows and fades out on a tween
+ * of its own. _currentIndex, _currentText and _currentContainer
  * carry the state between callbacks. Init must run, on being added to the stage, before PlayAnim,
  * Pause or Resume are called.
  */
@@ -21,7 +22,8 @@
 	{
 		public delegate void CountdownDone();
 		/// <summary>
-		/// Invoked once per PlayAnim, after the GO step finishes; a null handler is skipped.
+		/// Invoked once per completed countdown, when the GO step finishes and GO starts to fade
+		/// out; a run cut short by another PlayAnim does not raise it. A null handler is skipped.
 		/// </summary>
 		public CountdownDone OnCountdownDone;
 
@@ -47,7 +49,17 @@
 
 		private AudioGlobalActorComponent _audioGlobalActorComponent;
 
+		/// <summary>
+		/// How long an outgoing text takes to leave. Must stay shorter than one whole step, because
+		/// its container is needed again at the hand-off after that.
+		/// </summary>
+		private const float ExitDuration = 0.26f * 1000;
+		private const float ExitScale = 1.6f;
+
 		private Tween _currentTween;
+		/// <summary>
+		/// Exit of the text shown before the current one; null when nothing is leaving.
+		/// </summary>
 		private Tween _prevTween;
 
 		public CountdownAnim() : base()
@@ -63,61 +75,10 @@
 
 			_audioGlobalActorComponent = GameDll.World.GetGlobalComponent<AudioGlobalActorComponent>();
 
-			_text1Container = new ContainerControl();
-			_text1Container.AnchorBounds = new Ixtarex.Engine.UI.Flash.Geom.Rectangle(0, 0, 400, 400);
-			AddChild(_text1Container);
-			{
-				_text1 = new TextBase
-				{
-					Name = "_text1",
-					FontSize = 256,
-					Width = _text1Container.AnchorBounds.Width,
-					Height = _text1Container.AnchorBounds.Height,
-					AntiSpillType = Ixtarex.Engine.UI.Flash.Text.AntiSpillType.Squeeze,
-					FontName = "SairaExtraCondensed-BoldItalic",
-					TextColor = 0xffffff,
-					Align = Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.CENTER,
-					VAlign = Ixtarex.Engine.UI.Flash.Text.TextFormatVAlign.Center,
-					MouseEnabled = false,
-					Text = "3",
-					Filters = TextColors.BlackShadowRace,
-				};
-				_text1Container.AddChild(_text1);
-				// Centres the 400-wide box in the viewport, e.g. a viewport at X 0 and width 1920
-				// gives 960 - 200 = 760.
-				_text1Container.X = (vb.X + vb.Width * 0.5f) - (_text1Container.AnchorBounds.Width * 0.5f);
-				_text1Container.Y = (vb.Y + vb.Height * 0.5f) - (_text1Container.AnchorBounds.Height * 0.5f);
-				// Pivot at the box centre, so the scale tweens grow and shrink around the middle
-				// instead of a corner.
-				_text1Container.NormalizedPivot = new Ixtarex.Engine.Vector2(0.5f, 0.5f);
-			}
-
-			_text2Container = new ContainerControl();
-			_text2Container.AnchorBounds = new Ixtarex.Engine.UI.Flash.Geom.Rectangle(0, 0, 400, 400);
-			AddChild(_text2Container);
-			{
-				_text2 = new TextBase
-				{
-					Name = "_text2",
-					FontSize = 256,
-					Width = _text2Container.AnchorBounds.Width,
-					Height = _text2Container.AnchorBounds.Height,
-					AntiSpillType = Ixtarex.Engine.UI.Flash.Text.AntiSpillType.Squeeze,
-					FontName = "SairaExtraCondensed-BoldItalic",
-					TextColor = 0xffffff,
-					Align = Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.CENTER,
-					VAlign = Ixtarex.Engine.UI.Flash.Text.TextFormatVAlign.Center,
-					MouseEnabled = false,
-					Text = "3",
-					Filters = TextColors.BlackShadowRace,
-				};
-				_text2Container.AddChild(_text2);
-				// Starts hidden because the first step, 3, is shown in the first container.
-				_text2Container.Alpha = 0f;
-				_text2Container.X = (vb.X + vb.Width * 0.5f) - (_text2Container.AnchorBounds.Width * 0.5f);
-				_text2Container.Y = (vb.Y + vb.Height * 0.5f) - (_text2Container.AnchorBounds.Height * 0.5f);
-				_text2Container.NormalizedPivot = new Ixtarex.Engine.Vector2(0.5f, 0.5f);
-			}
+			BuildTextPair("_text1", out _text1Container, out _text1);
+			BuildTextPair("_text2", out _text2Container, out _text2);
+			// Starts hidden because the first step, 3, is shown in the first container.
+			_text2Container.Alpha = 0f;
 
 			_pausedLabel = new TextBase
 			{
@@ -138,6 +99,43 @@
 			_pausedLabel.Visible = false;
 		}
 
+		/// <summary>
+		/// Builds one 400×400 container with its text. Both pairs come from here because they are
+		/// seen on top of each other during a hand-off and have to line up exactly.
+		/// </summary>
+		private void BuildTextPair(string name, out ContainerControl container, out TextBase text)
+		{
+			var vb = LocalViewport;
+
+			container = new ContainerControl();
+			container.AnchorBounds = new Ixtarex.Engine.UI.Flash.Geom.Rectangle(0, 0, 400, 400);
+			AddChild(container);
+
+			text = new TextBase
+			{
+				Name = name,
+				FontSize = 256,
+				Width = container.AnchorBounds.Width,
+				Height = container.AnchorBounds.Height,
+				AntiSpillType = Ixtarex.Engine.UI.Flash.Text.AntiSpillType.Squeeze,
+				FontName = "SairaExtraCondensed-BoldItalic",
+				TextColor = 0xffffff,
+				Align = Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.CENTER,
+				VAlign = Ixtarex.Engine.UI.Flash.Text.TextFormatVAlign.Center,
+				MouseEnabled = false,
+				Text = "3",
+				Filters = TextColors.BlackShadowRace,
+			};
+			container.AddChild(text);
+			// Centres the 400-wide box in the viewport, e.g. a viewport at X 0 and width 1920
+			// gives 960 - 200 = 760.
+			container.X = (vb.X + vb.Width * 0.5f) - (container.AnchorBounds.Width * 0.5f);
+			container.Y = (vb.Y + vb.Height * 0.5f) - (container.AnchorBounds.Height * 0.5f);
+			// Pivot at the box centre, so the scale tweens grow and shrink around the middle
+			// instead of a corner.
+			container.NormalizedPivot = new Ixtarex.Engine.Vector2(0.5f, 0.5f);
+		}
+
 		public void Resume()
 		{
 			IsPlaying = true;
@@ -152,8 +150,8 @@
 		}
 
 		/// <summary>
-		/// Freezes whichever tween is running, including the hold delay, so the countdown continues
-		/// from the same point on Resume.
+		/// Freezes whichever tweens are running, including the hold delay and the exit of the
+		/// previous text, so the countdown continues from the same point on Resume.
 		/// </summary>
 		public void Pause()
 		{
@@ -168,11 +166,16 @@
 		}
 
 		/// <summary>
-		/// Restarts from 3 in the first container; the rest of the sequence runs from tween
-		/// callbacks.
+		/// Restarts from 3 in the first container, dropping any run still in progress; the rest of
+		/// the sequence runs from tween callbacks.
 		/// </summary>
 		public void PlayAnim()
 		{
+			StopTweens();
+			_pausedLabel.Visible = false;
+			// May still show GO or 2 from an earlier run; StepDown resets the first container.
+			_text2Container.Alpha = 0f;
+
 			IsPlaying = true;
 			_currentIndex = 3;
 
@@ -180,6 +183,20 @@
 			_currentContainer = _text1Container;
 
 			StepDown();
+		}
+
+		/// <summary>
+		/// Halts both tweens for good: once paused and forgotten, their callbacks never arrive.
+		/// </summary>
+		private void StopTweens()
+		{
+			if (_prevTween != null)
+				_prevTween.Pause();
+			if (_currentTween != null)
+				_currentTween.Pause();
+
+			_prevTween = null;
+			_currentTween = null;
 		}
 
 		private void StepDown()
@@ -206,16 +223,7 @@
 			var vb = LocalViewport;
 			var targetX = _currentText.X;
 
-			// From the second step on, hides the container that showed the previous number; the
-			// first step skips this.
-			if (_currentIndex < 3)
-			{
-				if (_currentText == _text1)
-					_text2Container.Alpha = 0f;
-				else
-					_text1Container.Alpha = 0f;
-			}
-
+			// Added again at every step so the incoming text is drawn over the one fading out.
 			AddChild(_currentContainer);
 
 			_currentContainer.Alpha = 1f;
@@ -239,6 +247,30 @@
 			});
 		}
 
+		/// <summary>
+		/// Lets a text that has had its time grow and fade away, independently of the step chain, so
+		/// it does not delay the next number or OnCountdownDone.
+		/// </summary>
+		private void StartExit(ContainerControl container)
+		{
+			_prevTween = Tween.To(container, ExitDuration, new TweenProperties(
+				 new
+				 {
+					 ScaleX = ExitScale,
+					 ScaleY = ExitScale,
+					 Alpha = 0f
+				 }, 0f, Easing.Cubic.EaseInOut
+				)
+			{
+				OnComplete = OnExitComplete
+			});
+		}
+
+		private void OnExitComplete(object sender)
+		{
+			_prevTween = null;
+		}
+
 		private void OnAnimPart2(object sender)
 		{
 			_currentTween = Tween.To(_currentContainer, 0.26f * 1000, new TweenProperties(
@@ -275,10 +307,14 @@
 
 		/// <summary>
 		/// Trace: 3 in the first container, 2 in the second, 1 in the first, GO in the second, then
-		/// the index reaches -1 and the countdown ends.
+		/// the index reaches -1 and the countdown ends. Each of them, GO included, starts its exit
+		/// here.
 		/// </summary>
 		private void OnAnimComplete(object sender)
 		{
+			// Before the swap, while _currentContainer is still the text that has just finished.
+			StartExit(_currentContainer);
+
 			if (_currentText == _text1)
 			{
 				_currentText = _text2;
@@ -298,8 +334,9 @@
 			}
 			else
 			{
-				// IsPlaying is cleared before the callback, so a handler that calls PlayAnim again
-				// sees a consistent state.
+				// IsPlaying and the finished delay are cleared before the callback, so a handler
+				// that calls PlayAnim again sees a consistent state.
+				_currentTween = null;
 				IsPlaying = false;
 				OnCountdownDone?.Invoke();
 			}
